A name change and a wedding barrage both carry free text from the player, and both go out exactly as given. A name with a stray space or line break at the end is sent with it, a pasted two-line barrage keeps its break, and empty or whitespace-only text still produces a request. Both should go out as a single clean line: no surrounding whitespace, and any line break, tab or similar inside the text reduced to one space. When nothing remains, no request should be sent. Ordinary text must arrive unchanged, inner spaces included.

Request_ChangeName and Request_SendBarrage do the same thing today with what they are given. Each creates its packet, assigns the argument directly to pkt.name or pkt.BulletScreen, and calls NET.m_protocol.Send. Their summaries say as much: the name is forwarded without any local validation, and the text is sent as given. Nothing stands between the caller's string and the packet, so a null, an empty string, a string of spaces or one with line breaks in it all reach Send.

Both values are free text, most likely taken from an input field where stray whitespace and pasted line breaks are easy to produce. They differ from an id or a page number, where the client picks the value. A name and a barrage are also both probably drawn on one line, so a break or tab inside them has no useful meaning. Whether the server cleans or rejects such text still has to be checked, but the client gains nothing by sending it.

Two inputs show the difference. With "Rose\t", Request_ChangeName currently sends the name with its tab attached, five characters. Under the new code the tab becomes a space, the trim removes it, and pkt.name is "Rose". With " good\r\nluck ", Request_SendBarrage currently sends the leading space, the carriage return, the line feed and the trailing space. Under the new code the two control characters collapse into one space, the ends are trimmed, and pkt.BulletScreen is "good luck". A barrage of three spaces is sent as it stands today, and afterwards it produces no packet at all.

A bare Trim in each method would be the smallest option, but it only deals with the ends and leaves the break in the middle of a pasted barrage. Deleting control characters outright would join the words on either side into "goodluck". Turning every control character into its own space would leave two spaces for each Windows line break. So I treat a run of control characters as one separator and trim afterwards. Because both methods need the same rule, it belongs in one private helper, TryCleanLine, whose return value says whether anything is left to send.

I want the rule to stay narrow. Ordinary spaces inside the text are not squeezed, so "a  b" keeps both of its spaces, and only characters for which char.IsControl is true are replaced. Symbols, non-Latin letters and surrogate pairs pass through the loop untouched, since neither half of a pair is a control character. Length limits and forbidden words stay out of it: I don't know those limits from here, and a guess could refuse a name the server would accept.

For blank text I return before the packet is built. Sending an empty string instead would still ask for a rename to nothing or a barrage with no content. Throwing would be too harsh for a player pressing a button on an empty field, and these methods return void, so callers have no result to look at. The cost is that a caller relying on a server reply to show an "empty name" message would get no reply. Any panel that waits for an answer after calling either method should be checked for that. A null argument takes the same early return.

The file's opening comment also has to change, because it claims that every method copies its arguments without checking or changing them. That stops being true for these two, so it should name them as the exceptions, and the two method summaries need to describe the new behaviour. The signatures stay as they are, so existing calls compile unchanged, and the packet types and their fields are the same. The helper builds its result with a StringBuilder, which needs System.Text among the usings.

A test should capture what reaches Send. For both methods it should pin that plain text arrives identical, that "a  b" keeps its double space, that "Rose\t" arrives as "Rose", and that " good\r\nluck " arrives as "good luck". It should also pin that null, an empty string, three spaces and a lone "\n" send nothing. The lone line feed is worth its own case, because it first becomes a space and only then disappears in the trim.

@@ -1,12 +1,15 @@
 /*
- * Builds request packets and hands each one to the shared NET.m_protocol sender. Every method
- * follows the same path: it creates a new packet object, copies its arguments into that packet's
- * fields without checking or changing them, and calls Send. None of the methods returns a value or
- * keeps state of its own. Besides NET.m_protocol, the only outside state read here is
- * PLAYER.CurrentActorInfo, in the marriage request. BuyCard is the one method that passes a
- * caller-supplied callback to Send; the rest use the single-argument overload.
+ * Builds request packets and hands each one to the shared NET.m_protocol sender. The methods
+ * follow the same path: each creates a new packet object, copies its arguments into that packet's
+ * fields without checking or changing them, and calls Send. The exceptions are Request_ChangeName
+ * and Request_SendBarrage, which clean the player's text first and send nothing if it is blank.
+ * None of the request methods returns a value or keeps state of its own. Besides NET.m_protocol,
+ * the only outside state read here is PLAYER.CurrentActorInfo, in the marriage request. BuyCard is
+ * the one method that passes a caller-supplied callback to Send; the rest use the single-argument
+ * overload.
  */
 using System.Collections.Generic;
+using System.Text;
 using Message.Server.Game.Protocol.CZ;
 using Message.Server.Game.Protocol.ZC;
 
@@ -102,13 +105,18 @@
 		}
 
 		/// <summary>
-		/// The requested name is forwarded without any local validation, so length and character
-		/// rules are not enforced in this method.
+		/// The requested name is sent as one trimmed line, and a blank name is not sent at all.
+		/// Length and other character rules are not enforced in this method.
 		/// </summary>
 		public static void Request_ChangeName(string name)
 		{
+			string line;
+			if (!TryCleanLine(name, out line))
+			{
+				return;
+			}
 			PKS_CZ_CHANGE_NAME pkt = new PKS_CZ_CHANGE_NAME();
-			pkt.name = name;
+			pkt.name = line;
 			NET.m_protocol.Send(pkt);
 		}
 
@@ -535,12 +543,18 @@
 			NET.m_protocol.Send(pkt);
 		}
 		/// <summary>
-		/// The text is sent as given, with no length or content filtering.
+		/// The text is sent as one trimmed line, and blank text is not sent at all. There is no
+		/// length or word filtering.
 		/// </summary>
 		public static void Request_SendBarrage(string barrage)
 		{
+			string line;
+			if (!TryCleanLine(barrage, out line))
+			{
+				return;
+			}
 			PKS_CZ_LOVER_SEND_BULLET_SCREEN pkt = new PKS_CZ_LOVER_SEND_BULLET_SCREEN();
-			pkt.BulletScreen = barrage;
+			pkt.BulletScreen = line;
 			NET.m_protocol.Send(pkt);
 		}
 
@@ -607,5 +621,35 @@
             // layer together with the packet.
             NET.m_protocol.Send(pkt, callback);
         }
+
+        /// <summary>
+        /// Turns each run of control characters (line breaks, tabs) into one space and trims the
+        /// ends. Returns false when text is null or nothing is left to send.
+        /// </summary>
+        private static bool TryCleanLine(string text, out string line)
+        {
+            line = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inControlRun = false;
+            foreach (char c in text)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    builder.Append(c);
+                }
+                else if (!inControlRun)
+                {
+                    builder.Append(' ');
+                }
+                inControlRun = isControl;
+            }
+            line = builder.ToString().Trim();
+            return line.Length > 0;
+        }
 	}
 }
